Every score that reaches the storage stays in memory for good unless a caller filters the records by hand. Scores also arrive over the network, so the lists only grow, and each gamer's weak attempts pile up with the good ones. I'd like an optional limit on how many records are held per gamer in each game type, keeping the best. Setting it should apply at once, to loads too, and a limit below one should be refused. A new score that misses the limit should not be announced. Without a limit, nothing should change.

Today AddHighscore has exactly one reason to turn a record away: Insert returns false, which according to the comment above the method means that a record with the same fields is already held. Everything else is accepted and announced. Nothing at that point asks whether the score is worth holding, so a gamer who plays a hundred poor rounds leaves a hundred records behind.

The growth does not come only from the local player. The network code hands received scores to AddHighscore with fromNet set to true, so other people's records gather here as well. Load then brings in whatever the file holds. A caller can thin things out with KeepSomeHighscores, as the tests do with a score threshold, but a filter of that sort has to be run again after every few scores, and a fixed threshold says nothing about how many records remain.

The first question is what the limit should count. One cap per game type would be simplest, but with shared scores it would let one strong gamer push everyone else out of the list, including the person at the console. Counting per gamer within a game type avoids that: each gamer competes only with their own earlier records. So I want a nullable MaxPerGamer on Storage, where null means no limit and is the default.

The second question is which records win. QueryHighscores already defines best first: descending score, then the earlier date. Better says the same for a pair of records. If trimming had an order of its own, the two could drift apart and the storage could drop a record that a query would have listed above a surviving one. I therefore move that ordering into a small BestFirst helper and let both the query and the trimming use it. The query returns the same sequence as before, because the two sort keys are unchanged and it is still evaluated lazily.

Trimming itself works on one game type's list. It groups the records by Gamertag, takes the first MaxPerGamer of each group in best-first order, and removes everything that is not among them. With no limit set it returns straight away without touching the list. It reports whether anything went, because the property setter needs to know that.

In AddHighscore I trim right after Insert succeeds and then check whether the new record is still in the list. If it is gone, the method returns before either event is raised. That is right for HighscoresChanged: the limit already held before the call, so the only record lost is the one that just arrived, and the contents are what they were. It is right for NewHighscoreFound too, since announcing a record that no query can find would only confuse a handler.

Take a limit of 2 and a gamer Ann who has 100 and 200 in CO-OP. A new 150 is held today next to the other two, giving three records. With the limit, the list becomes 200 and 150, the 100 goes, and the 150 is announced as usual. If a 120 follows, the present code holds and announces that one as well. With the limit it ranks third of Ann's records in CO-OP, is dropped at once, and no event fires.

Ties follow from the ordering. If Ann holds 200 and 150 and scores another 150 at a later date, the earlier 150 stays and the new one is dropped. If the arriving 150 carries an earlier date, which can happen with a score shared late over the network, it takes the place of the later one. Where score and date are both equal, the sort is stable, so the record that stands first in the list stays.

Ranks deserve a thought, because the event carries three of them. A record dropped in the same call belongs to the same gamer and game type as the new one and never sorts ahead of it, so it cannot have stood above it. Records dropped earlier are another matter: a rank across a whole game type no longer counts another gamer's discarded scores, so it can come out better than it would with full lists. I think that is acceptable for an option that is off by default, and the comment on AddHighscore says that ranks count the records held.

Loading needs the same rule, otherwise a large file would bring back everything the limit had removed. Load can read all records first and trim once before it sets HasLoaded and raises its events. Trimming after each record would give much the same end state at far greater cost, since every pass regroups the list. Merging first also means that saved and already held records compete on equal terms. The comment on StartLoading promises that every record not already held is added, so it has to mention the limit.

Setting the property should take effect immediately, not at the next score. The setter trims every game type and calls Changed only if something was dropped, so that a display listening to HighscoresChanged refreshes when it has to and is left alone when it does not. Raising the limit or clearing it brings nothing back on its own. Dropped records return only if they are loaded again or arrive again.

A limit of zero would mean that no record is ever held, and a negative one means nothing at all, so the setter throws ArgumentOutOfRangeException for any value below 1 and leaves the old limit in place. Comparing a null limit with 1 gives false in C#, so null passes that check and simply switches the limit off.

There are two consequences I would put in the property's comment, since a caller could be caught out by them. The first is that saving probably writes just the records held, so a save made after trimming makes the loss permanent. The second is that the best records are not always the newest, so a gamer's progress, which is built from newest records, can lose recent but weak entries. Callers who depend on progress should pick a generous limit or none.

A test should first pin the default: with no limit, a third and a fourth score are held and announced as now. With a limit of 2 it should check that 100, 200 and 150 leave 200 and 150, that a following 120 raises neither event, and that another gamer's records in the same game type are untouched. Further cases are the tie on score with a later date, lowering the limit with records already present, a load from a file holding more than the limit, and the refusal of 0. Since Storage.Instance is shared, each test has to put the limit back to null afterwards.

@@ -29,6 +29,7 @@
 
     private Dictionary<string, List<Highscore>> scores = new Dictionary<string, List<Highscore>>();
     private StorageDevice device;
+    private int? maxPerGamer;
 
     public event EventHandler                 HighscoresChanged;
     public event HighscoreEventHandler        NewHighscoreFound;
@@ -46,6 +47,26 @@
     public bool IsWorking { get; private set; }
     public bool HasLoaded { get; private set; }
 
+    /// <summary>
+    /// The most records held of one gamer in one game type; null, the default, holds them all.
+    /// The best are kept, in the order of QueryHighscores, and the others are dropped: at once
+    /// when the limit is set, and from then on whenever records are added or loaded.
+    /// A save after that no longer contains the dropped records, and QueryGamerProgress no
+    /// longer finds them, even if they were the newest.
+    /// </summary>
+    public int? MaxPerGamer
+    {
+      get { return maxPerGamer; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "At least one record per gamer must be kept.");
+        maxPerGamer = value;
+        if (TrimAll())
+          Changed();
+      }
+    }
+
     public void AddGameType(string type)
     {
       if (!scores.ContainsKey(type))
@@ -62,11 +83,17 @@
     /// <summary>
     /// Adds the record under its game type and announces it with its three ranks. A record
     /// already held with the same fields (a score shared back over the network, or loaded
-    /// again) is ignored.
+    /// again) is ignored, and so is one that is not among the MaxPerGamer best of its gamer
+    /// and game type. The ranks count the records held, not those dropped earlier.
     /// </summary>
     public void AddHighscore(Highscore data, bool fromNet)
     {
       if (!Insert(data))
+        return;
+      List<Highscore> list = scores[data.Gametype];
+      Trim(list);
+      // Dropped again at once: the list is as it was, so there is nothing to announce.
+      if (!list.Contains(data))
         return;
       if (NewHighscoreFound != null)
       {
@@ -106,6 +133,42 @@
       return a.Score > b.Score || (a.Score == b.Score && a.Date < b.Date);
     }
 
+    /// <summary>
+    /// Sorts records the way Better compares them.
+    /// </summary>
+    private static IEnumerable<Highscore> BestFirst(IEnumerable<Highscore> records)
+    {
+      return records.OrderByDescending(h => h.Score).ThenBy(h => h.Date);
+    }
+
+    /// <summary>
+    /// Drops from the list of one game type what exceeds MaxPerGamer, the worst records of each
+    /// gamer first. True if any record was dropped.
+    /// </summary>
+    private bool Trim(List<Highscore> list)
+    {
+      if (maxPerGamer == null)
+        return false;
+      int max = maxPerGamer.Value;
+      HashSet<Highscore> kept = new HashSet<Highscore>(
+        list.GroupBy(h => h.Gamertag).SelectMany(g => BestFirst(g).Take(max)));
+      return list.RemoveAll(h => !kept.Contains(h)) > 0;
+    }
+
+    /// <summary>
+    /// Trims the lists of all game types. True if any record was dropped.
+    /// </summary>
+    private bool TrimAll()
+    {
+      bool dropped = false;
+      foreach (List<Highscore> list in scores.Values)
+      {
+        if (Trim(list))
+          dropped = true;
+      }
+      return dropped;
+    }
+
     private void Changed()
     {
       if (HighscoresChanged != null)
@@ -135,8 +198,7 @@
     /// </summary>
     public IEnumerable<Highscore> QueryHighscores(HighscoreFilter filter)
     {
-      return scores.Values.SelectMany(list => list).Where(h => filter(h))
-                   .OrderByDescending(h => h.Score).ThenBy(h => h.Date);
+      return BestFirst(scores.Values.SelectMany(list => list).Where(h => filter(h)));
     }
 
     public Highscore[] QueryHighscores(string gamertag, string gametype, int? statistic, int? score, int nMax)
@@ -168,7 +230,8 @@
     #region Loading and saving
 
     /// <summary>
-    /// Reads every record saved on the device and adds those not already held.
+    /// Reads every record saved on the device and adds those not already held. With MaxPerGamer
+    /// set, only the best of the held and the loaded records together remain.
     /// </summary>
     public void StartLoading()
     {
@@ -213,6 +276,8 @@
           }
         }
       }
+      // Once for the whole file; Changed is raised below in any case.
+      TrimAll();
       HasLoaded = true;
       IsWorking = false;
       Changed();
